Every radio station currently moves the story on as soon as it reaches the end of its clip series for the current event. That makes it impossible to have a station that only provides background chatter or music. Whichever station the player happens to leave on can end the event, and with it the other stations' series.

Each station should be configurable in the inspector to do one of three things when its series runs out: end the event as today, start its series over, or keep replaying its last clip. A repeated clip should not hand its questions to the robot again. Existing stations must behave exactly as before.

Today `RadioStation.NextClip` does two things. It hands the questions of the clip that just finished to `RobotBrain.SetQuestions`, and then it either advances `CurrentClipNum` or, once it is on the last clip of `EventClipSeries`, calls `events.EventEnd()`. Nothing on the station lets it opt out of that last step. Every station is therefore a plot driver. The event ends the moment any station the player listens to finishes its series, and `EventEnd` then resets every station to clip zero of the next event. A designer who wants one frequency to carry the story and another to be filler has no way to express that.

I want a per-station setting that decides what happens at the end of the series. Three behaviours cover the cases I can think of. EndEvent is the current behaviour. Loop sends the station back to its first clip. Hold leaves the station on its last clip so it keeps replaying. An enum fits better than a bool: a single "does not end events" flag would still leave open whether such a station should loop or hold, and both are reasonable for filler.

I put the field on `RadioStation` as `SeriesEnd`, of a new `SeriesEndBehaviour` enum, with `EndEvent` as the initializer value. It is also the enum's first member, so its value is 0. Stations already serialised in scenes therefore come up as EndEvent. So do stations built in code with object initializers that only set `StationName`, `Frequency` and `EventClips`, because the initializer still applies. Nothing that exists today changes behaviour. The enum lives at file level next to the other serialisable types. That lets the inspector show a dropdown, and callers can reach it without a nested name.

Looping or holding raises a question about the robot's questions. `NextClip` hands over `Questions` every time it runs. For a held station, the last clip's questions would be pushed into `RobotBrain` again on every replay. For a looping station, the whole series' questions would be pushed again on each pass. That would likely keep resetting whatever the robot is currently offering. I add a private `seriesFinished` flag to the station. The Loop and Hold branches set it, and `NextClip` only hands questions over while it is false. Questions are therefore offered once per event per station, on the first pass, and repeats are pure audio.

The flag has to clear when a new event starts, otherwise a filler station would stay silent on questions for the rest of the game. The only place that starts a new event is the loop at the end of `EventEnd`, which sets `station.CurrentClipNum = 0` on every station. I replace that assignment with a call to a new `ResetClips` method on the station. It sets `CurrentClipNum` to 0 and clears `seriesFinished`. `CurrentClipNum` stays public and hidden in the inspector as before, so other code that reads it is unaffected. Keeping the reset in one method on the station is simpler than reaching into a private field from the controller. I update the comment above that loop so it also mentions the question reset.

In `NextClip` the bounds check stays exactly as it is: `CurrentClipNum < EventClipSeries.Length - 1` advances, anything else is the end of the series. Only the else branch becomes a switch on `SeriesEnd`. The default case is the EndEvent path: it logs "Moving on to the next event" and calls `events.EventEnd()` as today. Loop sets `CurrentClipNum` to 0 and marks the series finished. Hold marks it finished and leaves `CurrentClipNum` on the last index, so the next clip played for this station is the same one again. The doc comment on `NextClip` and the inline comment above the bounds check both claim that the end of the series always leads to the next event. Both become false, so I rewrite them.

Here is an example with a station that has three clips in the current event and is set to Loop. Under the present lines, playing clips 0, 1 and 2 hands over the questions of each. At clip 2 the check `2 < 2` fails, `EventEnd` runs, and the game either stores an end-of-event prompt or moves `currentEvent` up by one. Under the new lines, the same three clips hand over their questions, but at clip 2 the station goes back to `CurrentClipNum` 0 with `seriesFinished` true. `currentEvent` is untouched. The second pass through clips 0, 1 and 2 plays audio only. When a story station later ends the event, `ResetClips` puts this station on clip 0 of the new event with questions enabled again.

Here is a second example with a single-clip series on a Hold station. The check `0 < 0` fails immediately, so the station holds on clip 0 forever within the event. It hands its questions over once and never ends the event. That is the intended filler behaviour. A Loop station with one clip behaves identically, since looping to 0 is the same index.

The new configuration opens one way to break the game. If every station is set to Loop or Hold, nothing ever calls `EventEnd`. `WaitTillQuestionAsk` is only ever set inside `EventEnd`, so the robot's end-of-event prompt path never starts either, and the story stalls on the first event. I catch that in `Awake`, which already walks all stations to call `SetController`. In the same loop I note whether any station uses EndEvent. If none does, I log a warning that names the event the story would be stuck on. It is a warning rather than an exception, because a scene might intentionally be a static radio with no story. Checking in `Awake` still happens before any clip plays, and in the example scene setup the stations are probably assigned before that point.

A few things do not change. `EventEnd` keeps its prompt logic, its `EndGame` check and its reliance on the first station's `EventClips.Length` as the event count. Non-driving stations still need one `EventClips` entry per event, because `NextClip` indexes by `events.currentEvent` exactly as before. The radio player probably keeps reading `CurrentClipNum` to pick the clip and calling `NextClip` when it finishes, and Hold works precisely because it leaves that index where it is.

A test should pin down several cases. A default station still ends the event on its last clip, with the same log line. A Loop station returns to clip 0 without changing `currentEvent`. A Hold station keeps `CurrentClipNum` at the last index. Neither Loop nor Hold calls `SetQuestions` on the second pass. After another station ends the event, a looping station is back on clip 0 and hands questions over again. A setup with no EndEvent station produces the warning in `Awake`.

@@ -40,9 +40,9 @@
 
             currentEvent++;
 
-            // Each station restarts at the first clip of the new event.
+            // Each station restarts at the first clip of the new event and hands its questions over again.
             foreach(RadioStation station in Stations) {
-                station.CurrentClipNum = 0;
+                station.ResetClips();
             }
             if (currentEvent >= Stations[0].EventClips.Length) {
                 EndGame = true;
@@ -57,8 +57,16 @@
         RobotBrain = GameObject.Find("Robot").GetComponent<RobotBrain>();
 
         cinematics = gameObject.GetComponent<Cinematics>();
+        bool anyStationEndsEvents = false;
         foreach (RadioStation station in Stations) {
             station.SetController(this);
+            if (station.SeriesEnd == SeriesEndBehaviour.EndEvent) {
+                anyStationEndsEvents = true;
+            }
+        }
+        // Only stations that end their events can move the story on, so without one the game never advances.
+        if (!anyStationEndsEvents) {
+            Debug.LogWarning("No radio station ends its events, so the story can never move past event " + currentEvent);
         }
     }
 }
@@ -68,12 +76,30 @@
     public string PromptString;
     public RobotQuestion[] ResponseAndAnswer;
 }
+/// <summary>
+/// What a station does after the last clip of its series for the current event has played.
+/// </summary>
+public enum SeriesEndBehaviour {
+    // Ends the event for every station.
+    EndEvent,
+    // Starts the series again from its first clip.
+    Loop,
+    // Keeps replaying the last clip until another station ends the event.
+    Hold
+}
 [System.Serializable]
 public class RadioStation {
     private EventController events;
+    // Set once the series has run out and is being repeated, so questions are only handed over once per event.
+    private bool seriesFinished;
     public string StationName;
     public float Frequency;
     public EventClips[] EventClips;
+    /// <summary>
+    /// What happens when this station runs out of clips in the current event. Stations that only
+    /// provide background chatter can loop or hold instead of moving the story on.
+    /// </summary>
+    public SeriesEndBehaviour SeriesEnd = SeriesEndBehaviour.EndEvent;
     [HideInInspector]
     public int CurrentClipNum = 0;
 
@@ -84,19 +110,42 @@
     }
 
     /// <summary>
-    /// Hands the finished clip's questions to the robot, then steps to the next clip or ends the
-    /// event after the last one.
+    /// Puts the station back on the first clip of its series and lets its questions be handed over again.
+    /// Called for every station whenever a new event starts.
+    /// </summary>
+    public void ResetClips() {
+        CurrentClipNum = 0;
+        seriesFinished = false;
+    }
+
+    /// <summary>
+    /// Hands the finished clip's questions to the robot the first time through the series, then steps to
+    /// the next clip. After the last clip the station's SeriesEnd setting decides whether the event ends,
+    /// the series starts over or the last clip keeps playing.
     /// </summary>
     public void NextClip() {
-        if (EventClips[events.currentEvent].EventClipSeries[CurrentClipNum].Questions.Length > 0) {
+        if (!seriesFinished && EventClips[events.currentEvent].EventClipSeries[CurrentClipNum].Questions.Length > 0) {
             events.RobotBrain.SetQuestions(EventClips[events.currentEvent].EventClipSeries[CurrentClipNum].Questions);
         }
-        //make sure that we have enough clips in the series to move on to the next clip. If we do not we go to the next event
+        //make sure that we have enough clips in the series to move on to the next clip. If we do not, the station's SeriesEnd setting decides what comes next
         if (CurrentClipNum < EventClips[events.currentEvent].EventClipSeries.Length - 1) {
             CurrentClipNum++;
         } else {
-            Debug.Log("Moving on to the next event");
-            events.EventEnd();
+            switch (SeriesEnd) {
+                case SeriesEndBehaviour.Loop:
+                    Debug.Log(StationName + " is looping its clips for this event");
+                    CurrentClipNum = 0;
+                    seriesFinished = true;
+                    break;
+                case SeriesEndBehaviour.Hold:
+                    Debug.Log(StationName + " is holding on its last clip for this event");
+                    seriesFinished = true;
+                    break;
+                default:
+                    Debug.Log("Moving on to the next event");
+                    events.EventEnd();
+                    break;
+            }
         }
         
     }
